AtlasDialog can report a button that did not close it. If a click on OK or the third button is followed by a Closing handler that cancels the closing, SelectedButton keeps that button, and dismissing the window later from the title bar still reports it. ShowDialogAlt then even returns true. The same happens when the content is still answering whether OK may close and the window is cancelled meanwhile: the late answer overwrites the result, or throws under ShowDialog. The reported button must always be the one that really closed the window, because callers act on it.

SelectedButton is meant to say which button closed the dialog, but today it says which button was clicked last and not vetoed by the content. OnOkClick, OnCancelClick and OnThirdClick each write the property first and then call CloseWith, and nothing afterwards checks whether the window really went away because of that click. In the ordinary case the two meanings coincide. They come apart in two situations, and in both the dialog can claim a confirmation that the user has withdrawn.

The first situation is a cancelled closing. Both branches of CloseWith end in the normal WPF closing sequence: Close directly, or the DialogResult setter, which closes a window shown with ShowDialog. That sequence raises Closing, and any handler may set Cancel on its arguments. The window then stays open, yet SelectedButton already holds Ok or Third, and no code puts it back.

Take a dialog opened through ShowDialogAlt with a Closing handler that refuses the first attempt. The user clicks OK, SelectedButton becomes Ok, Close is refused, and the window stays. The user then changes their mind and uses the title bar button, which the handler lets through. No click handler runs for that, so SelectedButton is still Ok, and the comparison with DialogButton.Ok at the end of ShowDialogAlt gives true. The wanted values are Cancel and false.

With ShowDialog the same steps give a contradiction instead. WPF clears DialogResult itself when a closing is cancelled, so the later dismissal makes ShowDialog return false while SelectedButton says Ok. A caller that looks only at the button is misled. The client editor in the reporting code does just that: its prompt about saving changes returns dlg.SelectedButton and the result is compared with Ok and Cancel. Whether any Closing handler is attached to that particular dialog would still have to be checked, but the property should not depend on callers avoiding a standard event.

The second situation is a late answer from the content. OnOkClick calls AllowCloseOnOk and only then records the button. That method can do anything, including asking the user something in another window, and ShowDialogAlt shows that this class itself offers a way to wait in a nested dispatcher frame that disables at most the owner. While such a question is open, the first dialog can still take a click on Cancel. It closes with Cancel, then the question is answered, AllowCloseOnOk returns true, and the suspended OnOkClick carries on as if nothing had happened.

In the ShowDialogAlt case the continuation sets SelectedButton to Ok and calls Close on a window that is already closed, which does nothing. The outer frame cannot return before the nested one has finished, so the comparison runs after the overwrite and a cancelled dialog returns true. In the ShowDialog case the continuation assigns DialogResult on a window that is no longer showing as a dialog, and WPF answers with InvalidOperationException. The third button takes the same route through CloseWith and has the same weakness.

For the refused closing I want the correction in an OnClosing override. Calling base.OnClosing first raises the event, so when it returns, e.Cancel holds the verdict of the subscribed handlers. If it is true, SelectedButton goes back to Cancel, the value the constructor gives it and the one that stands for closing by other means. This also follows the same condition on which WPF drops DialogResult, so the two results stay in step.

The alternative that the code suggests is to have CloseWith look, after Close or the assignment, whether the window is still open and reset the property then. I decide against it because of one awkward order of events. If a closing is already under way and its handler pumps messages, a click on OK under ShowDialog only stores DialogResult and returns while the window is still there. A check at that point would reset the button to Cancel, and the pending closing would then complete with DialogResult true. Tying the reset to the cancellation itself avoids that mismatch.

Another tempting option is to write SelectedButton only once the window has closed, say in OnClosed. That would make the value clean by construction, but it takes something away: a Closing handler that reads SelectedButton today sees the clicked button and may decide by it, for instance to validate only on OK. So the property is still assigned before the closing starts, and it is merely taken back when the closing fails.

For the late answer I need to know that the window is gone. A private flag, _isClosed, set in OnClosed before base.OnClosed raises the event, gives that for both ways of showing the dialog. CloseWith tests it first and returns without touching SelectedButton or DialogResult. Neither IsVisible nor IsLoaded would state the fact as directly, since a window can be hidden without being closed. A WPF window cannot be shown again after closing, so the flag never needs resetting.

That test belongs in one place, and so does the assignment, because a handler that writes SelectedButton before calling CloseWith would defeat the test. CloseWith therefore takes the DialogButton instead of a bool, records it, and derives DialogResult from it. Ok maps to true, Cancel and Third map to false, exactly as the three calls pass it now. CloseWith is private, so its changed parameter touches no caller outside the class, and the public members keep their names and types.

Running the earlier examples through the new lines: OK followed by a refused closing leaves SelectedButton at Cancel once OnClosing has run, so the title bar dismissal ends with Cancel and ShowDialogAlt returns false. If the user clicks OK again and the handler agrees this time, the property is set to Ok anew and the result is true. For the late answer, Cancel closes the window and sets _isClosed, the delayed true from AllowCloseOnOk reaches CloseWith, and the early return leaves Cancel in place. With ShowDialog the same return also means that no exception is raised.

A few edges deserve a look. A refused Cancel click ends at Cancel, which is what it was. A veto by the content still returns before CloseWith, so the property stays at Cancel there too. The remark on SelectedButton that only the click handlers and the constructor write it stops being true and has to be reworded. The two overrides need CancelEventArgs and EventArgs, hence the System.ComponentModel and System imports.

A test should pin down both orders on an STA thread, with a dispatcher running. One case attaches a Closing handler that cancels once, raises the OK click, asserts that SelectedButton is Cancel while the window is still open, closes it directly and expects false from ShowDialogAlt. The other uses content whose AllowCloseOnOk closes the dialog before returning true, under both ShowDialog and ShowDialogAlt, and expects Cancel with no exception. A third should confirm that a Closing handler still reads Ok during an accepted OK click, since that is the behaviour I deliberately keep.

@@ -5,7 +5,11 @@
  * dispatcher frame. The _shownAlt flag tells CloseWith which of the two ways of closing applies.
  * ShowWarningConfirmation builds a ready-made OK/Cancel warning whose content is an
  * AtlasDialogMessage.
+ * A click counts only when it really closes the window: OnClosing takes it back when the closing
+ * is cancelled, and CloseWith ignores a click whose content answers after the window has closed.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -73,6 +77,12 @@
         private bool _shownAlt;
 
         /// <summary>
+        /// Set once the window has closed. From then on SelectedButton is final, even if a click
+        /// handler is still waiting for the content's answer.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
         /// The owner may be null; it is also the window ShowDialogAlt disables.
         /// </summary>
         public AtlasDialog(Window owner)
@@ -126,8 +136,9 @@
         }
 
         /// <summary>
-        /// Only the click handlers and the constructor write this, so callers read it after the
-        /// dialog has closed.
+        /// The button that closed the dialog, to be read after it has closed. A Closing handler
+        /// already sees the clicked button here; if the closing is cancelled, the value goes back
+        /// to Cancel.
         /// </summary>
         public DialogButton SelectedButton { get; private set; }
 
@@ -167,6 +178,8 @@
             }
 
             // Cancel, Third and closing by other means all give false; the result is never null.
+            // An OK click whose closing was cancelled has been taken back by OnClosing, so it does
+            // not count here.
             return SelectedButton == DialogButton.Ok;
         }
 
@@ -204,20 +217,19 @@
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
             var allow = DialogContent as IAllowCloseOnOk;
-            // On a veto the dialog stays open and SelectedButton keeps its old value.
+            // On a veto the dialog stays open and SelectedButton keeps its old value. The button is
+            // recorded only in CloseWith, because the window may close while the content answers.
             if (allow != null && !allow.AllowCloseOnOk())
             {
                 return;
             }
 
-            SelectedButton = DialogButton.Ok;
-            CloseWith(true);
+            CloseWith(DialogButton.Ok);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            SelectedButton = DialogButton.Cancel;
-            CloseWith(false);
+            CloseWith(DialogButton.Cancel);
         }
 
         private void OnThirdClick(object sender, RoutedEventArgs e)
@@ -228,23 +240,57 @@
                 return;
             }
 
-            SelectedButton = DialogButton.Third;
             // The third button closes with DialogResult false, the same as Cancel; callers tell
             // the two apart through SelectedButton.
-            CloseWith(false);
-        }
-
-        private void CloseWith(bool result)
-        {
+            CloseWith(DialogButton.Third);
+        }
+
+        /// <summary>
+        /// Records the clicked button and closes the window in the way that fits how it was shown.
+        /// </summary>
+        private void CloseWith(DialogButton button)
+        {
+            // The content may pump messages while it decides whether to allow closing, so the
+            // window may have closed since the click. Whatever closed it stands, and setting
+            // DialogResult now would throw InvalidOperationException.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // This must be set before closing, so that Closing handlers see the clicked button.
+            SelectedButton = button;
             if (_shownAlt)
             {
                 Close();
             }
             else
             {
-                // Setting DialogResult closes a window shown with ShowDialog.
-                DialogResult = result;
-            }
+                // Setting DialogResult closes a window shown with ShowDialog. Only OK gives true.
+                DialogResult = button == DialogButton.Ok;
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded button back when a Closing handler keeps the window open, so that
+        /// closing it later by other means counts as Cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base method raises Closing, so e.Cancel holds the handlers' decision afterwards.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // WPF clears DialogResult in the same case, so the two stay in step.
+                SelectedButton = DialogButton.Cancel;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set before the base method raises Closed, so handlers already find the result final.
+            _isClosed = true;
+            base.OnClosed(e);
         }
     }
 }
